The class can turn a length into a weight for a given shape, surface and set of dimensions, but callers have no way to go the other way. The inverse formulas are private, and the weight that `formulGetir` accepts is silently ignored. Anyone who knows only the kilos must rework the formula choice by hand. Callers should be able to get the length for a known weight, chosen by exactly the same rules, for every supported shape including wire. Combinations that match nothing, or dimensions that give no usable length, should yield 0. Existing weight results must stay as they are.

The header of this class promises two directions: every forward formula goes from the length `boy` to a weight, and each has a matching `*Boy` method that goes from `kilo` back to a length. Only the first direction is reachable. `formulGetir` is the public way in, and every branch in it calls a forward formula with `boy`. None of them picks a `*Boy` method, so the inverse half has no entry point through the selection.

The signature makes this more awkward, because `formulGetir` takes an optional `kilo` that no branch reads. A caller who passes a weight there, hoping to influence the result, still gets a weight computed from `boy`. That looks like the place where the inverse direction was meant to arrive, but today the argument has no effect at all.

I could give that parameter a meaning, for instance by returning a length when `kilo` is positive and `boy` is zero. I reject this because existing callers may already pass a weight and receive the forward result, and they would suddenly get a number in a different unit. One method whose result is sometimes kilos and sometimes a length is also easy to misuse. A separate public method, `boyGetir`, keeps each result unambiguous, and the comment on `formulGetir` can say plainly that `kilo` is unused there.

The harder question is how to choose the formula. The selection consists of two rule sets, one keyed on the shape and surface pair and one on the shape alone, and both are long chains of string comparisons. Copying them into a second method would be quick, but the two copies would drift as soon as someone adds a surface to one and forgets the other. A length would then come from a different formula than the weight it is supposed to undo, and nothing would signal it.

So I move the selection into a private method, `formulSec`, which takes a value and a flag saying which direction is wanted. Each branch keeps its condition and its place in the order, and chooses between the forward formula and its `*Boy` partner. `formulGetir` passes its `boy` with the flag off, so it reaches the same forward formula with the same arguments as now. The local becomes `sonuc`, since it may hold either a weight or a length.

There is a shorter route: every forward formula is proportional to `boy`, so I could divide the weight by the weight of one unit of length. That works arithmetically, but it leaves the existing `*Boy` methods as dead code beside a second way of inverting the formulas. Since the class already pairs the formulas explicitly, using those pairs is the more natural reading of its design.

Wiring the pairs up exposes a mistake in the wire formula. `formul10` computes `Math.Pow(cap, 2) * 0.00616 * boy / 1000`, so its inverse has to multiply the weight by 1000. `formul10Boy` leaves that factor out and returns a length a thousand times too small. It is private and no selection branch calls it, so the error does not surface through `formulGetir`, but it would surface the moment wire lengths become available.

Take a wire with `cap` 5 and `boy` 2000. The square is 25, times 0.00616 is 0.154, and the weight is 0.154 * 2000 / 1000 = 0.308. Feeding 0.308 to the present `formul10Boy` gives 0.308 / 0.154 = 2. With the factor restored it gives 308 / 0.154 = 2000, the length we started from. Under the new lines `boyGetir("TEL", "SOĞUK", 5, 0, 0.308)` reaches that formula in both rule sets, and `formulGetir` still gives 0.308 for the length 2000.

Inverting also brings division by a cross-section, which the forward direction does not have in the same form. For a wire with `cap` 0 the divisor is zero, and with doubles this does not throw: a positive weight gives infinity, and a zero weight gives NaN. Either one could travel quietly into totals or onto a screen. `boyGetir` therefore turns both into 0, the value the class already uses for a combination it does not recognise. I check the result in that one place, so the rule covers every formula without a guard in each. A negative weight still gives a negative length for wire, mirroring what the forward formula does with a negative `boy`.

The shape-only rule set has one detail worth keeping in view. For `KARE` it passes `cap_kalinlik` as both sides to `formul3` and ignores `en_et`. The inverse has to do the same with `formul3Boy`, otherwise a square bar with `en_et` left at 0 would have a correct weight and no length. Because both calls sit in the same branch, it is easy to see that they agree. `OTOMAT` likewise stays with `formul6` there and gets `formul6Boy`, while the other rule set pairs it with `formul1` and `formul1Boy`.

A test should mainly pin the round trip. For each shape and surface pair under both settings of `clsGenel.SecilenFirma`, take a length, get the weight, and check that `boyGetir` returns the length within a small tolerance, since exact equality of doubles is not guaranteed. The wire case deserves its own literal check, 0.308 back to 2000, because a round trip alone says little about which side is wrong when it fails. `KARE` in the shape-only set should be tried with `en_et` at 0.

Beyond that, I want checks that an unknown shape gives 0 in both directions, that a wire with `cap` 0 gives length 0 for both a positive and a zero weight, and that passing `kilo` to `formulGetir` still leaves its weight unchanged. The public signature of `formulGetir` stays as it is, including the optional parameter, so existing calls should compile as before. The header comment should also name both entry points, so that a reader finds the length direction without searching.

@@ -1,6 +1,7 @@
 /*
  * Computes a weight from a material's shape (sekil), surface (yuzey) and dimensions by choosing
- * one of several numbered formulas; callers reach it through the shared Instance and formulGetir.
+ * one of several numbered formulas, or a length from a weight by the same choice; callers reach it
+ * through the shared Instance, with formulGetir for the weight and boyGetir for the length.
  * Every forward formula multiplies the length boy by a cross-section product and a constant, then
  * divides by 1000. Each has a matching *Boy method that works the other way, from a weight kilo
  * back to a length. formulGetir uses one of two rule sets: when clsGenel.SecilenFirma is LANRERO,
@@ -83,7 +84,10 @@
         /// A wire is weighed from its length as a round bar is: cap² * 0.00616 * boy / 1000.
         /// </summary>
         private double formul10(double cap, double boy) { return  Math.Pow(cap, 2) * 0.00616 * boy / 1000; }
-        private double formul10Boy(double cap, double kilo) { return  kilo / (Math.Pow(cap, 2) * 0.00616); }
+        /// <summary>
+        /// With cap 5 and kilo 0.308: 0.308 * 1000 / (25 * 0.00616) = 2000.
+        /// </summary>
+        private double formul10Boy(double cap, double kilo) { return  kilo * 1000 / (Math.Pow(cap, 2) * 0.00616); }
 
 
 
@@ -91,45 +95,69 @@
         /// <summary>
         /// Shape and surface are compared by exact, case-sensitive string equality, so text that
         /// differs in case or accent matches nothing and the result stays 0; cap_kalinlik is used
-        /// as a diameter or as a thickness, depending on the formula.
+        /// as a diameter or as a thickness, depending on the formula. kilo does not affect the
+        /// result; boyGetir is the method that starts from a weight.
         /// </summary>
         public double formulGetir(string sekil, string yuzey, double cap_kalinlik, double en_et, double boy, double kilo = 0)
         {
-            double agirlik = 0;
+            return formulSec(sekil, yuzey, cap_kalinlik, en_et, boy, false);
+        }
+
+        /// <summary>
+        /// The reverse of formulGetir: the length that weighs kilo for the same shape, surface and
+        /// dimensions. Yields 0 when no formula matches or the dimensions give no usable length.
+        /// </summary>
+        public double boyGetir(string sekil, string yuzey, double cap_kalinlik, double en_et, double kilo)
+        {
+            double boy = formulSec(sekil, yuzey, cap_kalinlik, en_et, kilo, true);
+            // A zero dimension makes the divisor zero, which gives infinity or NaN, not an
+            // exception.
+            if (double.IsNaN(boy) || double.IsInfinity(boy)) { return 0; }
+            return boy;
+        }
+
+        /// <summary>
+        /// Chooses the formula for both directions, so a length always comes from the same formula
+        /// as its weight. deger is a length and the result a weight; when boyHesapla is true,
+        /// deger is a weight and the result a length.
+        /// </summary>
+        private double formulSec(string sekil, string yuzey, double cap_kalinlik, double en_et, double deger, bool boyHesapla)
+        {
+            double sonuc = 0;
             // Branches are tried in order and the first match wins; KARE with SOĞUK is listed in
             // both the formul8 and the formul4 conditions, and the earlier formul8 branch takes
             // it.
             if (clsGenel.SecilenFirma == clsGenel.FirmaSecimi.LANRERO)
             {
                 //YUVARLAK CAPLAR
-                if ((sekil == "YUVARLAK" && yuzey == "HADDE") || (sekil == "YUVARLAK" && yuzey == "K.SOYMA") || (sekil == "YUVARLAK" && yuzey == "TORNALI") || (sekil == "YUVARLAK" && yuzey == "SOĞUK") || (sekil == "YUVARLAK" && yuzey == "Y.DOĞ.") || (sekil == "MİL" && yuzey == "SOĞUK") || (sekil == "OTOMAT" && yuzey == "HADDE") || (sekil == "OTOMAT" && yuzey == "SOĞUK")) { agirlik = formul1(cap_kalinlik, boy); }
-                else if (sekil == "YUVARLAK" && yuzey == "DÖVME") { agirlik = formul2(cap_kalinlik, boy); }
-                else if (sekil == "TEL" && yuzey == "SOĞUK") { agirlik = formul10(cap_kalinlik, boy); }
+                if ((sekil == "YUVARLAK" && yuzey == "HADDE") || (sekil == "YUVARLAK" && yuzey == "K.SOYMA") || (sekil == "YUVARLAK" && yuzey == "TORNALI") || (sekil == "YUVARLAK" && yuzey == "SOĞUK") || (sekil == "YUVARLAK" && yuzey == "Y.DOĞ.") || (sekil == "MİL" && yuzey == "SOĞUK") || (sekil == "OTOMAT" && yuzey == "HADDE") || (sekil == "OTOMAT" && yuzey == "SOĞUK")) { sonuc = boyHesapla ? formul1Boy(cap_kalinlik, deger) : formul1(cap_kalinlik, deger); }
+                else if (sekil == "YUVARLAK" && yuzey == "DÖVME") { sonuc = boyHesapla ? formul2Boy(cap_kalinlik, deger) : formul2(cap_kalinlik, deger); }
+                else if (sekil == "TEL" && yuzey == "SOĞUK") { sonuc = boyHesapla ? formul10Boy(cap_kalinlik, deger) : formul10(cap_kalinlik, deger); }
                 //LAMA
-                else if ((sekil == "LAMA" && yuzey == "HADDE") || (sekil == "KARE" && yuzey == "HADDE") || (sekil == "RULO" && yuzey == "HADDE")) { agirlik = formul3(cap_kalinlik, en_et, boy); }
-                else if ((sekil == "LAMA" && yuzey == "SOĞUK") || (sekil == "RULO" && yuzey == "SOĞUK") || (sekil == "KARE" && yuzey == "SOĞUK")) { agirlik = formul8(cap_kalinlik, en_et, boy); }
+                else if ((sekil == "LAMA" && yuzey == "HADDE") || (sekil == "KARE" && yuzey == "HADDE") || (sekil == "RULO" && yuzey == "HADDE")) { sonuc = boyHesapla ? formul3Boy(cap_kalinlik, en_et, deger) : formul3(cap_kalinlik, en_et, deger); }
+                else if ((sekil == "LAMA" && yuzey == "SOĞUK") || (sekil == "RULO" && yuzey == "SOĞUK") || (sekil == "KARE" && yuzey == "SOĞUK")) { sonuc = boyHesapla ? formul8Boy(cap_kalinlik, en_et, deger) : formul8(cap_kalinlik, en_et, deger); }
                 else if ((sekil == "LAMA" && yuzey == "DÖVME") || (sekil == "LAMA" && yuzey == "FREZE") || (sekil == "LAMA" && yuzey == "PLANYA") ||
-                    (sekil == "KARE" && yuzey == "DÖVME") || (sekil == "KARE" && yuzey == "FREZE") || (sekil == "KARE" && yuzey == "SOĞUK") || (sekil == "KARE" && yuzey == "PLANYA")) { agirlik = formul4(cap_kalinlik, en_et, boy); }
-                else if ((sekil == "SAC" && yuzey == "HADDE") || (sekil == "SAC" && yuzey == "SOĞUK")) { agirlik = formul5(cap_kalinlik, en_et, boy); }
-                else if ((sekil == "ALTIKÖŞE" && yuzey == "HADDE") || (sekil == "ALTIKÖŞE" && yuzey == "SOĞUK")) { agirlik = formul6(cap_kalinlik, boy); }
-                else if ((sekil == "BORU" && yuzey == "Ç.ÇEKME") || (sekil == "BORU" && yuzey == "DÖVME") || (sekil == "BORU" && yuzey == "ŞAFT")) { agirlik = formul7(cap_kalinlik, en_et, boy); }
-                else if ((sekil == "KÖŞEBENT" && yuzey == "SICAK")) { agirlik = formul9(cap_kalinlik, en_et, boy); }
+                    (sekil == "KARE" && yuzey == "DÖVME") || (sekil == "KARE" && yuzey == "FREZE") || (sekil == "KARE" && yuzey == "SOĞUK") || (sekil == "KARE" && yuzey == "PLANYA")) { sonuc = boyHesapla ? formul4Boy(cap_kalinlik, en_et, deger) : formul4(cap_kalinlik, en_et, deger); }
+                else if ((sekil == "SAC" && yuzey == "HADDE") || (sekil == "SAC" && yuzey == "SOĞUK")) { sonuc = boyHesapla ? formul5Boy(cap_kalinlik, en_et, deger) : formul5(cap_kalinlik, en_et, deger); }
+                else if ((sekil == "ALTIKÖŞE" && yuzey == "HADDE") || (sekil == "ALTIKÖŞE" && yuzey == "SOĞUK")) { sonuc = boyHesapla ? formul6Boy(cap_kalinlik, deger) : formul6(cap_kalinlik, deger); }
+                else if ((sekil == "BORU" && yuzey == "Ç.ÇEKME") || (sekil == "BORU" && yuzey == "DÖVME") || (sekil == "BORU" && yuzey == "ŞAFT")) { sonuc = boyHesapla ? formul7Boy(cap_kalinlik, en_et, deger) : formul7(cap_kalinlik, en_et, deger); }
+                else if ((sekil == "KÖŞEBENT" && yuzey == "SICAK")) { sonuc = boyHesapla ? formul9Boy(cap_kalinlik, en_et, deger) : formul9(cap_kalinlik, en_et, deger); }
             }
             else 
             {
 
                 // Here KARE passes cap_kalinlik as both sides to formul3, so en_et has no effect
                 // for it, and OTOMAT uses formul6, whereas the LANRERO branch sends it to formul1.
-                if (sekil == "YUVARLAK") { agirlik = formul1(cap_kalinlik, boy); }
-                else if (sekil == "TEL") { agirlik = formul10(cap_kalinlik, boy); }
-                else if (sekil == "LAMA" || (sekil == "RULO")) { agirlik = formul3(cap_kalinlik, en_et, boy); }
-                else if (sekil == "KARE") { agirlik = formul3(cap_kalinlik, cap_kalinlik, boy); }
-                else if (sekil == "SAC") { agirlik = formul5(cap_kalinlik, en_et, boy); }
-                else if (sekil == "ALTIKÖŞE" || (sekil == "OTOMAT")) { agirlik = formul6(cap_kalinlik, boy); }
-                else if (sekil == "BORU") { agirlik = formul7(cap_kalinlik, en_et, boy); }
-                else if (sekil == "KÖŞEBENT") { agirlik = formul9(cap_kalinlik, en_et, boy); }
+                if (sekil == "YUVARLAK") { sonuc = boyHesapla ? formul1Boy(cap_kalinlik, deger) : formul1(cap_kalinlik, deger); }
+                else if (sekil == "TEL") { sonuc = boyHesapla ? formul10Boy(cap_kalinlik, deger) : formul10(cap_kalinlik, deger); }
+                else if (sekil == "LAMA" || (sekil == "RULO")) { sonuc = boyHesapla ? formul3Boy(cap_kalinlik, en_et, deger) : formul3(cap_kalinlik, en_et, deger); }
+                else if (sekil == "KARE") { sonuc = boyHesapla ? formul3Boy(cap_kalinlik, cap_kalinlik, deger) : formul3(cap_kalinlik, cap_kalinlik, deger); }
+                else if (sekil == "SAC") { sonuc = boyHesapla ? formul5Boy(cap_kalinlik, en_et, deger) : formul5(cap_kalinlik, en_et, deger); }
+                else if (sekil == "ALTIKÖŞE" || (sekil == "OTOMAT")) { sonuc = boyHesapla ? formul6Boy(cap_kalinlik, deger) : formul6(cap_kalinlik, deger); }
+                else if (sekil == "BORU") { sonuc = boyHesapla ? formul7Boy(cap_kalinlik, en_et, deger) : formul7(cap_kalinlik, en_et, deger); }
+                else if (sekil == "KÖŞEBENT") { sonuc = boyHesapla ? formul9Boy(cap_kalinlik, en_et, deger) : formul9(cap_kalinlik, en_et, deger); }
             }
-            return agirlik;
+            return sonuc;
         }
     }
     /// <summary>
